A function can repeat only one kind of input and one kind of output. An add-in that needs parameters that belong together, such as a key and a value for every entry, cannot declare them: a second call to AllowMultipleInputs replaces the first, so the names come out as Key1 and Value2 and only Value ever grows.

Let a function declare several prefixes that repeat together under one number, for inputs and for outputs. A complete new group should appear once any member of the last group is linked, and saved maps should load back into complete groups. Functions with a single prefix must keep their names and behaviour.

The present code remembers what repeats in four strings: one prefix and one description for inputs, and the same for outputs. AllowMultipleInputs stores its arguments there and adds one input, AddFreeParameters adds another when the very last one is linked, and LoadFromXmlNode uses the same strings to recreate inputs that the map holds beyond those the function starts with. All of it assumes that the repeating unit is exactly one parameter.

That assumption fails as soon as an add-in wants pairs. Take a function with no inputs that calls AllowMultipleInputs with "Key" and then with "Value". The first call adds Key1. The second overwrites the prefix and numbers from the input count plus one, so it adds Value2. Linking Key1 afterwards does nothing, because only the last input is examined, and linking Value2 adds Value3. The user never gets a second key, and nothing tells the add-in author why.

Loading shows the same gap. If a map holds four Input elements for that function, the first two Guids go to Key1 and Value2, and the other two go to newly made inputs called Value3 and Value4. The function would have to work out from positions what those were meant to be, and their names would mislead anyone looking at the map.

I want the repeating unit to be a set: an ordered list of prefixes with a description for each, where all members of one set share a number. The four strings become two objects of a small private class, ParameterSet, one for inputs and one for outputs. It holds the prefixes, the descriptions and the number of parameters that were there before the first set, and it answers what number the next set gets. Keeping that arithmetic in one place matters because declaring, growing and loading all depend on it.

The obvious alternative is to let repeated calls to AllowMultipleInputs accumulate prefixes. I decide against it because the first call has already added its input by the time the second arrives, so the grouping would only become known after the fact, and the result of calling twice would change for any add-in that does so today. An overload taking two string arrays states the whole set at once and leaves the existing signature alone. The script transform function calls the single form with "Input" and "Output", and those calls still have to bind and behave as they do now.

The single form therefore passes one-element arrays to the overload, and the numbering has to reduce to the old rule when the set has one member. The next number is the starting count, plus one, plus the number of sets already present. For a function with one fixed input that then repeats "Input", the start is 1: the first repeated input has no sets before it and becomes Input2, and the next becomes Input3. The present code computes the count plus one and gives the same two names.

For a pair on a function with no other inputs, the start is 0. Declaring Key and Value together gives Key1 and Value1. With two inputs present there is one set, so the next number is 2, and the function gets Key2 and Value2. If a fixed input comes first, the pairs start at 2, which looks slightly odd, but it matches what a single prefix does in that position, and I prefer one rule to two.

Growth should happen when any member of the last set is linked, not when all of them are. A user may link the value before the key, and some add-ins will probably treat one member as optional. Waiting for a complete set would then leave no free one on offer. Looking at any member keeps the current promise that a free parameter is available, and for a one-member set it is the same test as today.

Adding a set takes several Add calls where one was enough before, which opens a subtle hole. If adding an input raises a change that leads back into AddFreeParameters, the last two inputs could be the linked Value1 and a lone Key2, and another set would start in the middle of the first. Whether the collection really notifies that way still has to be checked, but I do not want to depend on it. AddFreeParameters therefore only looks when the count after the start is a multiple of the set size. With a size of one that always holds, so existing functions are unaffected.

This makes order part of the contract: parameters that do not repeat have to be added before the set. A trailing fixed input after a pair would leave the count uneven and stop the growth. The present code has a similar dependence, since a fixed input added last is the one whose link it examines. I state the rule in the comments on the new overloads instead of building a scheme for mixed orders.

Loading adds a whole set whenever the Guids run past the inputs that exist. With a pair declared and four saved elements, the third one brings in Key2 and Value2 and gives its Guid to Key2, and the fourth finds Value2 already there. With three saved elements, Value2 simply keeps the Guid it was created with, so the function still ends on a complete set. The elements and the Guid attribute are read as before, so nothing about the stored form has to change.

One case in the loading code needs care. A function that declares nothing repeating can meet a map with more elements than it has inputs. Today the null prefix concatenates to nothing, and the extra input is named by its number alone, for example "2", with a null description. That is not elegant, but it keeps the Guid, so I preserve it explicitly: when no set is declared, the helper adds a single parameter with exactly that name and description. The cast on the null keeps the constructor choice the same as with a string field.

Mismatched arrays are a mistake by the add-in author, and the best moment to report it is the declaration. An empty prefix list or a different number of descriptions throws an ArgumentException before anything is stored or added. An add-in that later turns a single prefix into a pair is different: its older maps assign Guids purely by order, so a former third input would become Key2. That follows from the way parameters are matched and is a decision for that add-in, not something to correct here.

Tests should pin the single form first: names with and without a fixed input before it, one new input after linking the last, and none after linking an earlier one. For pairs they should check Key1 and Value1 at the start, a complete second set after linking either member, and no third set until the second is linked. Loading deserves cases with two, three and four saved elements, plus a function without repeating parameters that meets an extra one. The outputs need the same checks, because their code runs in parallel with that of the inputs.

@@ -22,10 +22,8 @@
 		private Properties _properties;
 		private MapObjects<FunctionInput> _inputs;
 		private MapObjects<FunctionOutput> _outputs;
-		private string _inputPrefix;
-		private string _inputDescription;
-		private string _outputPrefix;
-		private string _outputDescription;
+		private ParameterSet _inputSet;
+		private ParameterSet _outputSet;
 
 		// Construction
 		/// <summary>
@@ -153,9 +151,18 @@
 		/// </summary>
 		protected void AllowMultipleInputs(string prefix, string description)
 		{
-			this._inputPrefix = prefix;
-			this._inputDescription = description;
-			this._inputs.Add(new FunctionInput(prefix + (this._inputs.Count + 1), description));
+			this.AllowMultipleInputs(new string[] { prefix }, new string[] { description });
+		}
+
+		/// <summary>
+		/// Gives the function a set of inputs that belong together, one for each prefix and all with
+		/// the same number, and a new set each time an input of the last one is linked. Inputs that
+		/// do not repeat must be added before.
+		/// </summary>
+		protected void AllowMultipleInputs(string[] prefixes, string[] descriptions)
+		{
+			this._inputSet = new ParameterSet(prefixes, descriptions, this._inputs.Count);
+			this.AddInputSet();
 		}
 
 		/// <summary>
@@ -164,17 +171,67 @@
 		/// </summary>
 		protected void AllowMultipleOutputs(string prefix, string description)
 		{
-			this._outputPrefix = prefix;
-			this._outputDescription = description;
-			this._outputs.Add(new FunctionOutput(prefix + (this._outputs.Count + 1), description));
+			this.AllowMultipleOutputs(new string[] { prefix }, new string[] { description });
+		}
+
+		/// <summary>
+		/// Gives the function a set of outputs that belong together, one for each prefix and all with
+		/// the same number, and a new set each time an output of the last one is linked. Outputs that
+		/// do not repeat must be added before.
+		/// </summary>
+		protected void AllowMultipleOutputs(string[] prefixes, string[] descriptions)
+		{
+			this._outputSet = new ParameterSet(prefixes, descriptions, this._outputs.Count);
+			this.AddOutputSet();
 		}
 
 		internal void AddFreeParameters()
 		{
-			if (this._inputPrefix != null && this._inputs[this._inputs.Count - 1].IsLinked)
-				this._inputs.Add(new FunctionInput(this._inputPrefix + (this._inputs.Count + 1), this._inputDescription));
-			if (this._outputPrefix != null && this._outputs[this._outputs.Count - 1].IsLinked)
-				this._outputs.Add(new FunctionOutput(this._outputPrefix + (this._outputs.Count + 1), this._outputDescription));
+			// A set that is still being added is not whole and is left alone
+			bool linked = false;
+			if (this._inputSet != null && this._inputSet.IsWhole(this._inputs.Count))
+				for (int i = this._inputs.Count - this._inputSet.Size; i < this._inputs.Count; i++)
+					linked |= this._inputs[i].IsLinked;
+			if (linked)
+				this.AddInputSet();
+
+			linked = false;
+			if (this._outputSet != null && this._outputSet.IsWhole(this._outputs.Count))
+				for (int i = this._outputs.Count - this._outputSet.Size; i < this._outputs.Count; i++)
+					linked |= this._outputs[i].IsLinked;
+			if (linked)
+				this.AddOutputSet();
+		}
+
+		/// <summary>
+		/// Adds the next set of inputs; a function without multiple ones gets a single input, named
+		/// by its number only, for what a saved map holds beyond the inputs it has.
+		/// </summary>
+		private void AddInputSet()
+		{
+			if (this._inputSet == null)
+			{
+				this._inputs.Add(new FunctionInput((this._inputs.Count + 1).ToString(), (string)null));
+				return;
+			}
+			int number = this._inputSet.NextNumber(this._inputs.Count);
+			for (int i = 0; i < this._inputSet.Size; i++)
+				this._inputs.Add(new FunctionInput(this._inputSet.Prefixes[i] + number, this._inputSet.Descriptions[i]));
+		}
+
+		/// <summary>
+		/// Adds the next set of outputs, in the same way as AddInputSet.
+		/// </summary>
+		private void AddOutputSet()
+		{
+			if (this._outputSet == null)
+			{
+				this._outputs.Add(new FunctionOutput((this._outputs.Count + 1).ToString(), (string)null));
+				return;
+			}
+			int number = this._outputSet.NextNumber(this._outputs.Count);
+			for (int i = 0; i < this._outputSet.Size; i++)
+				this._outputs.Add(new FunctionOutput(this._outputSet.Prefixes[i] + number, this._outputSet.Descriptions[i]));
 		}
 
 		// Xml routines
@@ -200,7 +257,7 @@
 
 		/// <summary>
 		/// Reads what SaveToXmlNode wrote into a newly created function, adding the extra inputs and
-		/// outputs a function with multiple ones had.
+		/// outputs a function with multiple ones had, a whole set at a time.
 		/// </summary>
 		public virtual void LoadFromXmlNode(XmlNode node)
 		{
@@ -217,15 +274,50 @@
 			foreach (XmlElement input in node.SelectNodes("Input"))
 			{
 				if (index == this._inputs.Count)
-					this._inputs.Add(new FunctionInput(this._inputPrefix + (index + 1), this._inputDescription));
+					this.AddInputSet();
 				this._inputs[index++].Guid = new Guid(input.GetAttribute("Guid"));
 			}
 			index = 0;
 			foreach (XmlElement output in node.SelectNodes("Output"))
 			{
 				if (index == this._outputs.Count)
-					this._outputs.Add(new FunctionOutput(this._outputPrefix + (index + 1), this._outputDescription));
+					this.AddOutputSet();
 				this._outputs[index++].Guid = new Guid(output.GetAttribute("Guid"));
+			}
+		}
+
+		/// <summary>
+		/// The parameters that repeat together, and how many others come before the first set.
+		/// </summary>
+		private class ParameterSet
+		{
+			public readonly string[] Prefixes;
+			public readonly string[] Descriptions;
+			private readonly int _start;
+
+			public ParameterSet(string[] prefixes, string[] descriptions, int start)
+			{
+				if (prefixes.Length == 0 || prefixes.Length != descriptions.Length)
+					throw new ArgumentException("A set needs at least one prefix and a description for each prefix.");
+				this.Prefixes = prefixes;
+				this.Descriptions = descriptions;
+				this._start = start;
+			}
+
+			public int Size { get { return this.Prefixes.Length; } }
+
+			public bool IsWhole(int count)
+			{
+				return (count - this._start) % this.Size == 0;
+			}
+
+			/// <summary>
+			/// The number of the set to add when there are count parameters; numbering goes on from
+			/// the parameters before the first set.
+			/// </summary>
+			public int NextNumber(int count)
+			{
+				return this._start + 1 + (count - this._start) / this.Size;
 			}
 		}
 	}
